In the timed reward tab, whether a row can be claimed is decided only when the list is drawn. A player who keeps the tab open sees a button stay grey after its slot's window opens, or stay clickable after the window closes, until something else redraws the list. The buttons should follow the windows by themselves while the tab is open, without rebuilding the rows continuously.

updataUI works out inTime from Singleton.Instance.curServerTime and the slot's two bounds, and btn.interactable takes that answer together with the row's status. It is a snapshot: nothing in the component looks at the clock afterwards. I know that the activity window calls setData() on this panel, which probably happens when the tab is opened, so someone waiting there for a slot to open keeps looking at a stale button.

For a given status, the state can change only when the clock crosses a bound, so I want to remember the nearest bound that still matters and redraw when it arrives. Calling updataUI every frame or every second would be shorter, but each pass runs CellItemList.setData for the prizes and replaces the click listeners, which is wasteful when nothing has changed. A coroutine waiting a computed number of seconds would depend on Unity's own timing, whereas inTime depends on curServerTime; comparing that same value in Update keeps one clock for both. Going through updataUI also leaves a single place that decides whether a button is enabled.

The strict comparisons set the exact moments. Suppose curTime gives a base of 1000 and a slot has timeS 3600 and timeE 7200, so the bounds are 4600 and 8200. At 4600 the row is still outside, at 4601 it is inside, and at 8200 it is outside again. Today, a list drawn at 4500 with status "0" leaves the button disabled at 4601. With the change, that draw stores 4601; reaching it triggers a redraw that enables the button and stores 8200, and the redraw at 8200 disables it and stores nothing for that row. A row therefore asks for sTime + 1 before its window and eTime during it.

Only rows whose status is "0" or "3" need to ask, because any other status keeps the button disabled on both sides of a bound. The stored time goes back to long.MaxValue at the start of each redraw, so a bound from an earlier draw cannot linger, and the same initial value keeps Update idle before the first setData. Each stored moment is later than the clock at the time of drawing, so one bound does not cause a redraw on every frame. If the panel is inactive when a bound passes, Update catches up once it is active again.

The bounds are still rebuilt from Func.GetServerUnixTimestamp() on every redraw, as now. Whether that base stays fixed through the day still has to be checked; if it rolls over at midnight, a tab left open past the last window would still wait for setData. A test should pin the button at 4600, 4601, 8199 and 8200 without calling setData again, confirm that a row with status "1" triggers no redraw, and check that with two claimable rows the earlier bound wins.

@@ -28,10 +28,23 @@
 
 	private List<GameObject> cells = new List<GameObject>();
 	private Base_activity baseData;
+	// Server time at which the next claimable row enters or leaves its window; MaxValue when
+	// no such moment is ahead.
+	private long refreshTime = long.MaxValue;
 
 	private void Awake()
 	{
 		cellRes.SetActive(false);
+	}
+
+	private void Update()
+	{
+		// The redraw picks the following moment, so the list is rebuilt only when a window
+		// opens or closes and not on every frame.
+		if (Singleton.Instance.curServerTime >= refreshTime)
+		{
+			updataUI();
+		}
 	}
 
 	public void setData()
@@ -45,6 +58,7 @@
 
 	private void updataUI()
 	{
+		refreshTime = long.MaxValue;
 		User_activityAction user = DataPort.activity.userActivityAction;
 		if (user == null || baseData == null)
 		{
@@ -74,6 +88,18 @@
 			long sTime = int.Parse(slot["timeS"].ToString()) + curTime;
 			long eTime = int.Parse(slot["timeE"].ToString()) + curTime;
 			bool inTime = Singleton.Instance.curServerTime > sTime && Singleton.Instance.curServerTime < eTime;
+			bool canGet = user.status[i] == "0" || user.status[i] == "3";
+			// Other statuses keep the button disabled in and out of the window, so only claimable
+			// rows with a bound still ahead ask for a redraw.
+			if (canGet && Singleton.Instance.curServerTime < eTime)
+			{
+				// sTime itself is still outside the window, so the row opens one second later.
+				long change = inTime ? eTime : sTime + 1;
+				if (change < refreshTime)
+				{
+					refreshTime = change;
+				}
+			}
 			// Clones of the hidden template start inactive, so each used row is switched on here.
 			go.SetActive(true);
 			go.transform.Find("txtTitle").GetComponent<Text>().text = (i + 1).ToString();
@@ -82,7 +108,7 @@
 				go.GetComponentInChildren<CellItemList>().setData(slot["prize"].ToString(), ',', true, true, true);
 			}
 			Button btn = go.GetComponentInChildren<Button>();
-			btn.interactable = inTime && (user.status[i] == "0" || user.status[i] == "3");
+			btn.interactable = inTime && canGet;
 			// Clearing first stops a reused row from stacking one more listener on every redraw.
 			btn.onClick.RemoveAllListeners();
 			btn.onClick.AddListener(() => getPrize(index));
